Wedge trees lay their strands out lopsided. The first strand sits on one edge of the wedge, but the last stops a step short of the other edge. A single strand lands on the edge instead of the center. Strands should spread evenly across the whole wedge.

`InitWedgeTree` puts strand `s` at `start + s * angleStep`. `start` is `-dirFactor * angleSpan / 2`, and `angleStep` is `dirFactor * angleSpan / totalStrands`. The comment above these lines promises a symmetric fan from -span/2 to +span/2. Dividing by `totalStrands` breaks that. The last strand ends up at span/2 - span/totalStrands, so the wedge is filled from one edge but not to the other.

The worst case is a single strand: one string with no folds. It is placed at -span/2, which is the wedge edge, not its middle. For the 180 tree, that strand sits at -90 degrees with x = cos = 0, so it is drawn edge-on at full sideways offset.

Both the RGB path and the non-RGB path take their angles from the same `start` and `angleStep`. The non-RGB path indexes by `lastStrand`, which runs from 0 up to `totalStrands - 1` before it is last used. So fixing the two values at their definition fixes both layouts, and nothing further down needs to change.

The natural fix is to divide by `totalStrands - 1`, so strand 0 lands on -span/2 and the last strand on +span/2. That leaves `totalStrands == 1`, which would divide by zero. For that case I set both `start` and `angleStep` to 0, which places the lone strand at angle 0, the center. `totalStrands` cannot be below 1 here, because the method returns early when `StringCount.Value < 1` and `numFolds` is at least 1. I also rewrite the comment that described the "one step short" behaviour, since it would otherwise be false.

Two examples show the change, using left-to-right:
- A 90-degree tree with 2 strings and 1 fold has 4 strands. Today they sit at -45, -22.5, 0 and 22.5 degrees. After the fix they sit at -45, -15, 15 and 45.
- A 180-degree tree with one unfolded string has 1 strand. Today it sits at -90 degrees. After the fix it sits at 0.

Right-to-left mirrors both examples through `dirFactor`. A test should pin down three things: the first and last strand angles equal -span/2 and +span/2, a single strand sits at x offset 0, and the spacing between neighbouring strands is uniform.

@@ -80,11 +80,11 @@
         var angleSpan = Degrees2Radians(degrees);
         double dirFactor = isLtoR ? 1 : -1;
         // The strands fan out symmetrically around angle 0, from -span/2 up to +span/2; the sign
-        // flips the sweep for right-to-left.
-        var start = -dirFactor * angleSpan / 2;
-        // The step divides the span by totalStrands, not totalStrands-1, so the last strand stops
-        // one step short of the far edge.
-        var angleStep = dirFactor * angleSpan / totalStrands;
+        // flips the sweep for right-to-left. A single strand sits at the center, angle 0.
+        var start = totalStrands > 1 ? -dirFactor * angleSpan / 2 : 0;
+        // The step divides the span by totalStrands-1, so the first and last strands land exactly
+        // on the two edges of the wedge.
+        var angleStep = totalStrands > 1 ? dirFactor * angleSpan / (totalStrands - 1) : 0;
         var startsAtTop = Prop.StartLocation.StartsWith(StartLocationTop);
 
         if (Prop.IsRgbPixels)
